The spade always needs exactly four full contacts with each wall before that side counts as done, and the count is written into both the Left and Right branches. Level designers who build walls with more or fewer pieces cannot use this controller without changing code. The wall also has to carry one extra child beyond the last piece, or the finishing contact fails and the side never completes. The piece count per wall should be settable in the inspector and from code, with four as the default. A wall with no extra child should still finish cleanly.

Today each wall contact goes through one of two nearly identical branches in OnTriggerEnter, one for the object named Left and one for Right. Both branches gather the wall's children into a list. While the side's counter is below 4, they reveal the child at the counter, empty the spade and increment the counter. When the counter equals 4, they hide the child at index 4 and set the side's done flag. The number 4 appears four times across the two branches. The header comment and the doc comment on _leftCounter both describe the count as four.

The missing piece is obvious from that. A sand wall with six pieces, or three, cannot be driven by this component. The designer would have to edit two copies of the logic and keep them in step. There is also a quieter problem in the same lines. The done branch calls GetChild on index 4 unconditionally. A wall with exactly four children, one per piece, gets its fourth piece revealed and the counter set to 4. Then GetChild(4) throws before the done flag is assigned. Unity logs the exception and carries on, so the side simply never finishes, and Update never switches pointers or ends the phase.

I want a serialized piece count with a default of 4, so existing scenes and the example setup that does AddComponent<SpadeController>() behave exactly as before. Next to it goes a public property in the same style as Draggable, so code that builds levels at runtime can set it too. Values below one make no sense: with zero pieces, the first full contact would mark the side done without revealing anything. So the property setter clamps with Mathf.Max, and an OnValidate does the same for the inspector value.

Rather than thread the new field through both copies of the branch, I move the shared work into one private method. It takes the wall's transform, the side's piece list, and the side's counter and done flag by ref. The fields are plain instance ints and bools, so passing them by ref is legal and keeps each side's state where it is. Update and the phase-end gate read _leftDone, _rightDone, _left and _right directly, and they still see the same fields change. The Left and Right branches shrink to a single call each. That is a way to apply the configurable count in one place instead of four.

I considered adding separate counts for left and right. Nothing in the present code treats the sides differently apart from what happens in Update after each finishes. A single value matches how the current code uses one constant for both. Another option is a per-wall component that carries its own count. That would push a new type onto the wall objects, which is more than this feature needs.

Inside the helper, the gathering loop stays as it is, count check included, so repeat contacts still do not duplicate children. The reveal step runs while the counter is below the configured count. The finishing step runs when the counter is at or above it. I use >= rather than == so that lowering the count at runtime below a side's progress still completes the side instead of leaving both branches dead. The counter only increments while below the count, so for a fixed count the two comparisons behave the same.

The trailing child is hidden only if the wall actually has a child at that index, and the done flag is set either way. Existing walls with five children keep their current look: the fifth child is still hidden when the fourth piece goes up. Walls built with exactly one child per piece now finish instead of throwing. One limit remains. The count must not exceed the wall's child count, since revealing a piece still indexes directly. I document that on the field rather than silently clamp, because a silent clamp would hide a level-building mistake.

Take a wall with five children and the default count of 4. Both before and after, contacts one to four reveal children 0 to 3 and empty the spade each time. The fourth contact also hides child 4 and sets the done flag. Later full contacts keep hitting the finishing step and re-hide child 4, as now, until _once turns false after the phase ends. Now take a wall with exactly four children. Today the fourth contact reveals child 3, sets the counter to 4, and then throws on GetChild(4), so the done flag stays false. With the new lines, the same contact reveals child 3, finds no child at index 4, and sets the done flag.

With the count set to 6 on a wall of seven children, six full contacts reveal children 0 to 5. The sixth also hides child 6 and marks the side done. Update then reacts exactly as it does today after four.

The comments need mending. The file header says a side is done after four pieces, and the _leftCounter doc says it runs from 0 to 4. Both become statements about the configured count with four as the default. The long in-branch comment about the fourth contact and the five-child requirement goes away with the duplicated code. The helper's summary now says what happens at the configured count and that the trailing child is optional. The _left doc and the _once doc remain true as written.

Nothing else in the file depends on the constant. The bucket tap threshold of three is a separate concern. Changing it would be a second feature, so it stays as it is. Update's pointer switching, the phase-end gate and the door and window handling are untouched. The Draggable property and every serialized field keep their names, so existing scene data still binds.

A test should pin several things. With the default count and a five-child wall, the done flag sets on the fourth full contact and child 4 ends inactive. A four-child wall completes without an exception. A count of 6 needs six full contacts and leaves the first six children active. An empty spade contact changes nothing. Setting the property to 0 or a negative value reads back as 1. It is also worth checking that the Left and Right sides keep independent counters and lists when contacts alternate between them.

@@ -1,8 +1,9 @@
 /*
  * Moves a spade that follows the held mouse button and reacts to trigger contacts by tag. Touching
  * Sand fills the spade by showing its first child. A full spade that touches the wall named Left
- * or Right reveals that wall's next piece and empties again. After four pieces a side counts as
- * done. Update reacts once to each finished side by switching the pointers and events, and once
+ * or Right reveals that wall's next piece and empties again. After a configurable number of pieces,
+ * four by default, a side counts as done. Update reacts once to each finished side by switching the
+ * pointers and events, and once
  * both sides are done it ends a manager phase. Buckets, doors and windows get their own handling,
  * and the object turns itself off after three counted bucket taps or once every listed door and
  * window is active.
@@ -29,6 +30,12 @@
     UnityEvent _onWallsStart;
     [SerializeField]
     UnityEvent _onWallsStop;
+    /// <summary>
+    /// How many pieces each wall reveals before its side counts as done. Each wall needs at least
+    /// this many children; a child at this index, if present, is hidden when the side finishes.
+    /// </summary>
+    [SerializeField]
+    private int _piecesPerWall = 4;
 
 
     [SerializeField]
@@ -51,7 +58,7 @@
     private List<GameObject> _left = new List<GameObject>();
     private List<GameObject> _right = new List<GameObject>();
     /// <summary>
-    /// Counts the Left wall pieces revealed so far, from 0 to 4.
+    /// Counts the Left wall pieces revealed so far, from 0 up to _piecesPerWall.
     /// </summary>
     private int _leftCounter = 0;
     private bool _leftDone = false;
@@ -82,6 +89,26 @@
         {
             return _draggable;
         }
+    }
+
+    /// <summary>
+    /// Pieces each wall reveals before its side is done; values below one are raised to one.
+    /// </summary>
+    public int PiecesPerWall
+    {
+        set
+        {
+            _piecesPerWall = Mathf.Max(1, value);
+        }
+        get
+        {
+            return _piecesPerWall;
+        }
+    }
+
+    void OnValidate()
+    {
+        _piecesPerWall = Mathf.Max(1, _piecesPerWall);
     }
 
     void Start()
@@ -176,6 +203,35 @@
         }
         image.transform.parent.gameObject.GetComponent<BoxCollider>().enabled = false;
     }
+    /// <summary>
+    /// Handles one full-spade contact with a wall. Gathers the wall's children into pieces once,
+    /// and while fewer than _piecesPerWall pieces show, reveals the child at counter and empties
+    /// the spade. Once counter reaches _piecesPerWall it hides the child at that index, if the wall
+    /// has one, and marks the side done.
+    /// </summary>
+    void FillWall(Transform wall, List<GameObject> pieces, ref int counter, ref bool done)
+    {
+        for (int i = 0; i < wall.childCount; i++)
+        {
+            // The count check stops repeat contacts from adding the same children again.
+            if (pieces.Count < wall.childCount)
+                pieces.Add(wall.GetChild(i).gameObject);
+        }
+
+        if (counter < _piecesPerWall)
+        {
+            wall.GetChild(counter).gameObject.SetActive(true);
+            transform.GetChild(0).gameObject.SetActive(false);
+            counter++;
+        }
+        if (counter >= _piecesPerWall)
+        {
+            if (counter < wall.childCount)
+                wall.GetChild(counter).gameObject.SetActive(false);
+            done = true;
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         // The spade's first child marks that it holds sand, and the helper hand is hidden once
@@ -193,48 +249,11 @@
         {
             if (other.gameObject.name == "Left")
             {
-                for (int i = 0; i < other.transform.childCount; i++)
-                {
-                    // The count check stops repeat contacts from adding the same children again.
-                    if(_left.Count < other.transform.childCount)
-                        _left.Add(other.transform.GetChild(i).gameObject);
-                }
-
-                // Each full contact reveals child _leftCounter and empties the spade. On the
-                // fourth, child 3 shows and the counter becomes 4, and the next step in the same
-                // call hides child 4 and marks the side done, so the wall needs at least five
-                // children.
-                if (_leftCounter < 4)
-                {
-                    other.transform.GetChild(_leftCounter).gameObject.SetActive(true);
-                    transform.GetChild(0).gameObject.SetActive(false);
-                    _leftCounter++;
-                }
-                if (_leftCounter == 4)
-                {
-                    other.transform.GetChild(_leftCounter).gameObject.SetActive(false);
-                    _leftDone = true;
-                }
+                FillWall(other.transform, _left, ref _leftCounter, ref _leftDone);
             }
             if (other.gameObject.name == "Right")
             {
-                for (int i = 0; i < other.transform.childCount; i++)
-                {
-                    if (_right.Count < other.transform.childCount)
-                        _right.Add(other.transform.GetChild(i).gameObject);
-                }
-
-                if (_rightCounter < 4)
-                {
-                    other.transform.GetChild(_rightCounter).gameObject.SetActive(true);
-                    transform.GetChild(0).gameObject.SetActive(false);
-                    _rightCounter++;
-                }
-                if (_rightCounter == 4)
-                {
-                    other.transform.GetChild(_rightCounter).gameObject.SetActive(false);
-                    _rightDone = true;
-                }
+                FillWall(other.transform, _right, ref _rightCounter, ref _rightDone);
             }
         }
 
